Xyzw128FloatToXyzw32 can only be run with alpha left untouched. The conversion already distinguishes leaving alpha alone, premultiplying and unpremultiplying, but code that only learns at run time which of these it needs has to branch itself and close the generic operator over the right policy.

Let callers hand the wanted alpha operation to the operator's entry points, for region, extent and span buffers alike, with component order kept. A value that is not a defined alpha operation should be rejected as out of range before any pixels are converted. Existing calls must behave as they do now.

The three entry points here differ only in the buffer shape they accept: RegionPtr, ExtentPtr, or Span with ReadOnlySpan. Each has a one-line body that calls Operator.Invoke with Impl closed over Policies.None, which means AlphaOperation.None with the swizzle off. Nothing in their signatures lets a caller ask for anything else, so the alpha choice is fixed as soon as one of them is called.

The need comes from how the choice is expressed. A policy is a type, and a type argument has to be known when the call is written. A caller whose alpha handling depends on a pixel format or a setting holds a value instead. To turn that value into a type it has to write its own switch and spell out Operator.Invoke with Impl, a policy, Vector128<float> and uint in every arm. That knowledge belongs beside the policies, because this is where the set of alpha operations is defined.

So I want an additional form of each entry point that takes an AlphaOperation and does the mapping from value to policy once. The enum already names what a caller would want to say, so no new vocabulary is needed. Taking a parameter after the buffers also fits the neighbouring operators: SetChannel takes a channel index and value that way, and Xyz24ToXyza32 takes an alpha byte alongside its buffers.

I considered giving the entry points a type parameter for the policy instead. That shortens the call, but it leaves the real problem alone: the caller still has to get from a value to a type. I also considered having a single policy read its answer from a field, but the policy members are static abstract and are read from the type argument. That design lets the branches inside the conversion be settled per policy, and a runtime field would probably push the alpha test down to each pixel. A switch outside Operator.Invoke runs once per call and keeps the conversions specialised.

I leave the swizzle out of the new parameters. The operator's name promises XYZW in and XYZW out, and the header comment says that Xyzw128FloatToZyxw32 reuses Impl with other policies. A boolean that makes this operator return ZYXW would blur that division. The switches therefore name only Policies.None, Policies.Premultiply and Policies.UnPremultiply, and a short comment in the first one says why the swizzling policies are absent.

The mapping appears three times, once per buffer shape. Folding it into one place would need an abstraction over the three pairs of buffer types, and spans make that awkward because they are ref structs and cannot be captured or freely used as type arguments. Three plain switches are longer but easy to compare with one another. The cost is that a future alpha operation has to be added in each of them, so I put that obligation in a comment on the enum, where someone extending it will read it.

A C# enum parameter accepts any value of its underlying type, so the switches need a default arm. Quietly treating an unknown value as AlphaOperation.None would give an image with the wrong alpha and no sign of the mistake. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The throw sits in one small helper, so the three overloads report the error identically. Since the default arm makes no conversion call, the output buffer is untouched when this happens, and the exception is raised even if the buffers are empty.

Take a caller holding AlphaOperation.Premultiply and a pixel of (1.0, 0.5, 0.25, 0.5). Today the only entry point it can use closes Impl over Policies.None, so the request for premultiplication cannot even be stated and alpha is left alone. With the new form the same buffers go through Impl<Policies.Premultiply>, which should scale the colour to about (0.5, 0.25, 0.125) before packing; the exact rounding belongs to Impl and still has to be checked there. A cast such as (AlphaOperation)7 has nowhere to go today, and under the new form it reaches the default arm and produces the exception with 7 as its actual value.

Existing callers keep the two-argument methods with the same bodies, and a call with two arguments cannot bind to a method that requires three. I make the new methods internal to match the enum they take. I also leave off the AggressiveInlining attribute that the short entry points carry: forcing a switch with three operator calls into every call site could bloat callers, and one extra call per buffer should matter little against converting its pixels. The JIT can still inline where it judges that worthwhile.

The header comment has to change too. It says that the entry points run the conversion with no alpha change and no swizzle, and the first half stops being true for the new forms. It should say that none of them swizzles, that alpha is left alone by default, and that the overloads taking an AlphaOperation choose the policy at run time.

A test should pin the equivalences rather than the arithmetic. For each buffer shape, passing AlphaOperation.None should give exactly the output of the two-argument form, and passing each of the other two operations should match a direct Operator.Invoke with the corresponding policy. The input should include partly transparent pixels with distinct X, Y and Z, so that a crossed arm or an accidental swizzle shows up; opaque pixels alone would hide a wrong policy. Zero alpha deserves a pixel of its own because unpremultiplying divides by it in principle. One last case per shape should pass an undefined value, expect the exception, and confirm that the output still holds its earlier contents.

@@ -1,6 +1,7 @@
 /*
  * Declares the policy types that steer Impl, the conversion from four-float pixels to 32-bit
- * pixels, along with entry points that run it with no alpha change and no swizzle. Each policy is
+ * pixels, along with entry points that run it without a swizzle. By default they leave alpha
+ * alone; the overloads taking an AlphaOperation pick the policy at run time. Each policy is
  * a struct that answers two static questions: which AlphaOperation to apply and whether to reorder
  * XYZW as ZYXW. Operator.Invoke receives Impl closed over one policy, and Xyza128FloatToPzyxa32
  * and Xyzw128FloatToZyxw32 reuse Impl with other policies.
@@ -25,6 +26,29 @@
             Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
         }
 
+        internal static void Invoke(
+            RegionPtr<uint> output,
+            RegionPtr<Vector128<float>> input,
+            AlphaOperation alphaOperation)
+        {
+            // The swizzling policies are absent because this operator keeps the XYZW order.
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<Impl<Policies.Premultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<Impl<Policies.UnPremultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                default:
+                    ThrowUnknownAlphaOperation(alphaOperation);
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
             ExtentPtr<uint> output,
@@ -33,12 +57,56 @@
             Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
         }
 
+        internal static void Invoke(
+            ExtentPtr<uint> output,
+            ExtentPtr<Vector128<float>> input,
+            AlphaOperation alphaOperation)
+        {
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<Impl<Policies.Premultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<Impl<Policies.UnPremultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                default:
+                    ThrowUnknownAlphaOperation(alphaOperation);
+                    break;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(
             Span<uint> output,
             ReadOnlySpan<Vector128<float>> input)
         {
             Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
+        }
+
+        internal static void Invoke(
+            Span<uint> output,
+            ReadOnlySpan<Vector128<float>> input,
+            AlphaOperation alphaOperation)
+        {
+            switch (alphaOperation)
+            {
+                case AlphaOperation.None:
+                    Operator.Invoke<Impl<Policies.None>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.Premultiply:
+                    Operator.Invoke<Impl<Policies.Premultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                case AlphaOperation.UnPremultiply:
+                    Operator.Invoke<Impl<Policies.UnPremultiply>, Vector128<float>, uint>(output, input);
+                    break;
+                default:
+                    ThrowUnknownAlphaOperation(alphaOperation);
+                    break;
+            }
         }
 
         /// <summary>
@@ -88,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The alpha step a policy asks for, and the value callers pass to choose one at run time.
+        /// A value added here needs a case in every Invoke overload that takes an AlphaOperation.
+        /// </summary>
         internal enum AlphaOperation
         {
             None = 0,
@@ -106,5 +178,10 @@
             static abstract AlphaOperation AlphaOperation { get; }
             static abstract bool SwizzleXyzwToZyxw { get; }
         }
+
+        private static void ThrowUnknownAlphaOperation(AlphaOperation alphaOperation)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alphaOperation), alphaOperation, "Unknown alpha operation.");
+        }
     }
 }
